A suppression rule can be limited to exactly one error code or opened to all of them, with nothing in between. Anyone who wants to hide a handful of related errors in one document must repeat the rule for each code. Let the error code filter of a single rule name several codes, separated by commas or semicolons with optional spaces, and let a code end in an asterisk to cover every code with that beginning. An asterisk on its own should not count as such a beginning. Case stays irrelevant, and every filter that matches today must keep matching.

A rule currently decides on the error code in one expression: either `FilterAllErrorCodes` is set, or the whole of `ErrorCodeFilter` equals the problem's code, ignoring case. The filter is therefore always read as one code. There is no middle ground between a rule for a single code and a rule for everything, so hiding three related errors in one document takes three rules that differ only in that string, or one rule that hides far more than intended.

Take the filter "CE0001, CE0007" and a problem with code "CE0007". At present the two strings are compared whole, they differ, and the rule does not match. With the filter read as a list, the entries are "CE0001" and "CE0007", the second equals the code, and the rule matches provided module and document match too. Likewise "CE00*" against "ce0012" is false today, because the asterisk is just another character; read as a beginning it becomes "CE00", which "ce0012" starts with when case is ignored. Against "CE0112" it stays false.

The rules are already combined with `Any`, so repeating a rule does work, but it leaves the upkeep to the user. Turning the filter into a collection on `Suppression` would be the more structured route, yet it would change a type that is probably saved with the project settings, and whatever edits those settings would have to follow. Reading the existing string more generously keeps the change inside the matching code. I also prefer a trailing asterisk to regular expressions: it is easy to explain, and there is no invalid pattern to handle.

What matches today has to keep matching, so the comparison of the complete filter with the complete code stays and runs first. That preserves the unusual cases as well, such as a code that itself contains a comma, or a filter and a code that are both null or both empty. Only when that comparison fails do I look further, and then a null or empty value on either side means no match, so splitting and prefix checks never run on null. The comparison type stays `InvariantCultureIgnoreCase` for entries and prefixes alike, so case behaves the same in every form.

Inside the list, empty parts are dropped and each entry is trimmed, so "CE0001;; CE0007" is harmless. One side effect is that a filter with a stray space, such as " CE0001", now matches "CE0001", which it does not today; that seems to be what its author meant. A lone asterisk needs a decision. Its prefix would be empty and every code starts with an empty string, so "CE0001, *" would silently hide all errors. `FilterAllErrorCodes` already exists for that, so I require at least one character before the asterisk.

The effect on existing settings deserves a mention. A saved filter that already contains separators or a trailing asterisk probably matches nothing now, and it will start hiding problems once it is understood this way. That is the requested outcome, but it is a visible difference. The module and document conditions are untouched and still have to hold together with the error code. The remark beside the comparison and the description at the top should both state the new syntax, since the string itself gives no hint of it. Whether the settings dialog validates the filter text still has to be checked.

Tests should pin down a single code in differing case, a list with each separator and with spaces, and a code absent from the list. For the asterisk they should cover a matching beginning, a near miss such as "CE0112" against "CE00*", and a lone asterisk with `FilterAllErrorCodes` off, which must not match "CE0001". A final case should show that a matching list entry does not hide a problem when the module differs.

@@ -1,5 +1,8 @@
 /*
  * Decides whether an error problem is hidden by the configured suppression rules.
+ *
+ * The error code filter of a rule may name several codes, e.g. "CE0001, CE0007" or "CE0001;CE0007".
+ * A code that ends in an asterisk covers every code with that beginning, e.g. "CE00*".
  */
 using System.Linq;
 using Zenranix.Modeler.Common;
@@ -10,6 +13,9 @@
 {
 	public class SuppressionChecker
 	{
+		private const string ErrorCodeWildcard = "*";
+		private static readonly char[] ErrorCodeSeparators = { ',', ';' };
+
 		private readonly SuppressionRules suppressionRules;
 
 		public SuppressionChecker([NotNull] SuppressionRules suppressionRules)
@@ -42,6 +48,36 @@
 				|| suppressionRules.Suppressions.Any(s => SuppressionMatches(s, location, problem.ErrorCode));
 		}
 
+		private static bool ErrorCodeMatches(string errorCodeFilter, string errorCode)
+		{
+			// The complete filter is compared first, so a filter that equals the error code always matches.
+			if(string.Equals(errorCode, errorCodeFilter, System.StringComparison.InvariantCultureIgnoreCase))
+			{
+				return true;
+			}
+
+			if(string.IsNullOrEmpty(errorCode) || string.IsNullOrEmpty(errorCodeFilter))
+			{
+				return false;
+			}
+
+			return errorCodeFilter
+				.Split(ErrorCodeSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+				.Any(entry => ErrorCodeEntryMatches(entry.Trim(), errorCode));
+		}
+
+		private static bool ErrorCodeEntryMatches(string entry, string errorCode)
+		{
+			// A lone asterisk is not a beginning; FilterAllErrorCodes is the way to match every code.
+			if(entry.Length > 1 && entry.EndsWith(ErrorCodeWildcard, System.StringComparison.Ordinal))
+			{
+				var prefix = entry.Substring(0, entry.Length - 1);
+				return errorCode.StartsWith(prefix, System.StringComparison.InvariantCultureIgnoreCase);
+			}
+
+			return string.Equals(errorCode, entry, System.StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		private static bool SuppressionMatches(Suppression suppression, ILocation location, string errorCode)
 		{
 			var docLocation = location as DocumentLocation;
@@ -52,8 +88,9 @@
 
 			var sameModule = suppression.FilterAllModules || moduleId == suppression.ModuleID;
 			var sameDocument = suppression.FilterAllDocuments || documentId == suppression.DocumentID;
-			// Error codes are compared ignoring case, e.g. "ce0001" matches "CE0001".
-			var sameErrorCode = suppression.FilterAllErrorCodes || string.Equals(errorCode, suppression.ErrorCodeFilter, System.StringComparison.InvariantCultureIgnoreCase);
+			// Error codes are compared ignoring case, e.g. "ce0001" matches "CE0001". The filter may
+			// also be a list of codes, each with an optional trailing asterisk.
+			var sameErrorCode = suppression.FilterAllErrorCodes || ErrorCodeMatches(suppression.ErrorCodeFilter, errorCode);
 
 			return sameModule && sameDocument && sameErrorCode;			
 		}
